When the adventure map opens, the current node should be in the middle of the visible area. Today it usually is not: only a node halfway up the content is centred, and the others drift towards the bottom or top edge. The scroll target also comes from the manager's map, which need not be the map being shown, and a node higher than the configured layers lies beyond the scrollable content. Please centre the current node of the displayed map as far as the content ends allow, and make the content taller when that map's nodes need it.

MoveToContinuePosition has the right intention, since its comment says it scrolls to focus on the current node, but its arithmetic does not do that. It divides the node's y by the content height and assigns the result to verticalNormalizedPosition. That treats the normalized position as a fraction of the whole content, while a ScrollRect treats it as a fraction of the distance the content can travel, which is the content height minus the viewport height.

Take a content height of 460, a viewport 200 high and a node at y 330. The present line gives 330 / 460, about 0.717. The content can travel 260, so the visible area starts about 186.5 above the content's bottom, and the node sits about 143.5 up a 200-high window. That is some 43 units above the middle.

The error grows towards both ends. At y 230 the present formula gives 0.5 and the node really is centred, which makes the mistake easy to miss. At y 60 it gives about 0.13, so the window starts near 34 and the node is only about 26 above the bottom edge, although scrolling to the very bottom would show it more comfortably at 60.

The correct calculation starts from where the bottom edge of the viewport has to be: the node's y minus half the viewport height. Dividing that by the travel distance gives the normalized position. For y 330 it is 230 / 260, about 0.885; the window then starts at 230 and the node is exactly 100 up, in the middle.

Near the ends that quotient leaves the range from 0 to 1, so I clamp it. For y 60 the wanted bottom edge is -40 and the result is 0. For y 400 it is 300 / 260, which becomes 1, and the node ends up 140 up the window. True centring there would show empty space beyond the content, so stopping at the end is the sensible meaning of centred.

If the content is no taller than the viewport there is nothing to scroll, and the travel distance is zero or negative. I return 0 before dividing. Without that check, equal heights would divide by zero and a shorter content would flip the sign of the result.

The viewport height has to come from the same rect the ScrollRect uses. When its viewport reference is unset, the component falls back to its own RectTransform, so I do the same. I take rect.height and not sizeDelta, because a viewport is commonly stretched to its parent and sizeDelta would then only hold the difference from the parent. For the content I keep sizeDelta.y, since ResizeContent assigns that value directly.

One property of the new formula is reassuring. With a viewport height of 0 it reduces to y divided by the content height, which for a node inside the content is exactly today's value. So if the viewport had not been laid out yet when the map opens, the scroll would be no worse than it is now. I still want to check in the scene that the height is available at that moment.

The second cause is which map is read. MoveToContinuePosition takes the manager's static currentMap, and its own comment admits that this is not the map passed to ShowMap. The two are probably the same object in normal play, but nothing in the method ensures it. If they differ, the view draws one map and scrolls to a node of another. I prefer _currentMap and keep the manager's map as a fallback, because the method is public and could be called before ShowMap has stored anything.

The third cause is in ResizeContent. The height is 160 plus the largest distance of each configured layer, and the nodes themselves are never consulted. With three layers of at most 100 the content is 460 high. A displayed map with a node at y 600, for instance one made under a different configuration, puts that node outside the content. The present scroll value is then 600 / 460, about 1.3, and clamping alone would only stop at the top with the node still out of reach.

So when the highest node lies above the configured height, I set the height to that node's y plus the same 160. In the example the content becomes 760, the travel distance 560, and the scroll value 500 / 560, about 0.893, which centres the node. I considered deriving the height from the nodes in every case, but that would resize maps that fit today. Maps whose nodes are all within the configured height keep exactly the height they have.

I also considered measuring the drawn node view's transform in place of the model's y. It would survive a change of anchors on the node prefab, but it needs a view lookup and ties scrolling to drawn objects, which the fallback map may not have. The present code already reads the model y as a height above the content's bottom, and DrawNode copies that y unchanged into the anchored position, so I stay with that convention and state it in the comment there. The prefab's anchoring is probably at the bottom already, given the existing division.

Several comments have to follow the behaviour. The one in ShowMap explains why the map is stored first, and sizing and scrolling now depend on it too. The one in MoveToContinuePosition about the manager's map would become false. As for callers, the tests that call ShowMap compare node and line colours, and AdventureModePlayerTracker calls SetAttainableNodes; neither depends on the scroll value.

Tests should pin the scroll position for a content of 460 and a viewport of 200: 0.5 at y 230, about 0.885 at y 330, 0 at y 60 and 1 at y 400. A content no taller than its viewport should give 0. Another case should show a map that differs from the manager's and expect the shown map's node to win. For sizing, a node at y 600 over a configured 460 should give 760, while a map that fits should still give 460.

@@ -6,7 +6,9 @@
  * can only be drawn once the node views exist, because each line looks up its target view by node
  * id. _mapNodes and _lineConnections carry the views between these steps and are emptied on every
  * ShowMap. progressPath is the ordered list of visited node ids, and its last entry is treated as
- * the current node.
+ * the current node. The scrolling puts that node in the middle of the viewport, or as close to it
+ * as the ends of the content allow. The scroll target is taken from the map given to ShowMap, and
+ * the content is made tall enough for all nodes of that map, so that each of them can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         public virtual void ShowMap(TALNENIX.Model.AdventureModeMap map)
         {
-            // Stored first because DrawNodes, SetAttainableNodes and SetLineColors all read it.
+            // Stored first because the content height, the nodes, their states, the line colours
+            // and the scroll target are all worked out from it.
             _currentMap = map;
 
             ClearMap();
@@ -108,12 +111,22 @@
         protected virtual void ResizeContent()
         {
             // calculate the content height based on the node layers and their space
-            var height = 160f;
-            // Height is 160 plus the largest distance of each layer in the manager's config; e.g.
-            // three layers with a max of 100 give 460. Width is fixed at 198.
+            const float padding = 160f;
+            var height = padding;
+            // Height is the padding plus the largest distance of each layer in the manager's
+            // config; e.g. three layers with a max of 100 give 460. Width is fixed at 198.
             foreach (var layer in Manager.AdventureModeMapManager.Instance.mapConfig.layers)
             {
                 height += layer.distanceFromPreviousLayer.Max;
+            }
+
+            // The shown map can have nodes above the configured height, and those could not be
+            // scrolled to. The content then grows to hold them; e.g. a highest node at 600 over a
+            // configured 460 gives 760. A map that fits keeps the configured height.
+            var highestNodeY = GetHighestNodeY(_currentMap);
+            if (highestNodeY > height)
+            {
+                height = highestNodeY + padding;
             }
 
             // SetY and SetX return a changed copy of the vector, so the result has to be assigned
@@ -186,8 +199,9 @@
         {
             var nodeUI = Instantiate(nodePrefab, content);
 
-            // The model position becomes the anchored position as it is, and
-            // MoveToContinuePosition scrolls using the same y.
+            // The model position becomes the anchored position as it is. ResizeContent and
+            // MoveToContinuePosition rely on that: both read the model's y as the height above the
+            // bottom of the content.
             nodeUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(node.position.x, node.position.y, 0);
             nodeUI.Draw(node);
 
@@ -285,18 +299,61 @@
         public void MoveToContinuePosition()
         {
             if (!mapScroller) return;
-            // This reads the manager's current map, not the _currentMap given to ShowMap.
-            Model.AdventureModeMap map = Manager.AdventureModeMapManager.currentMap;
+            // The map on screen decides where to scroll. The manager's current map only stands in
+            // while ShowMap has not been called yet.
+            Model.AdventureModeMap map = _currentMap ?? Manager.AdventureModeMapManager.currentMap;
             List<int> progressPath = map.progressPath;
             // With no progress, the scroller targets the map's first node.
             Model.AdventureModeMapNode visitedNode = (progressPath.Count > 0) ? map.GetNode(progressPath.Last()) : map.GetFirstNode();
 
-            // The node's y divided by the content height gives the scroll position; e.g. y 230 in
-            // a content of 460 gives 0.5. In a ScrollRect, 0 is the bottom and 1 is the top.
-            float sizeH = content.sizeDelta.y;
-
             // Scroll the scrollRect to focus on the current node position
-            mapScroller.verticalNormalizedPosition = visitedNode.position.y / sizeH;
+            mapScroller.verticalNormalizedPosition = GetCenteredScrollPosition(
+                visitedNode.position.y, content.sizeDelta.y, GetViewportHeight());
+        }
+
+        /// <summary>
+        /// Gives the normalized scroll position that puts the height y of the content in the middle
+        /// of the viewport. In a ScrollRect, 0 is the bottom and 1 is the top.
+        /// </summary>
+        protected static float GetCenteredScrollPosition(float y, float contentHeight, float viewportHeight)
+        {
+            // The normalized position is a fraction of the distance the content can travel, not of
+            // the whole content height.
+            float scrollableHeight = contentHeight - viewportHeight;
+            if (scrollableHeight <= 0f)
+            {
+                // All of the content fits in the viewport, so there is nothing to scroll.
+                return 0f;
+            }
+
+            // The bottom edge of the viewport belongs half a viewport below y; e.g. y 330 in a
+            // content of 460 with a viewport of 200 gives 230 / 260. Close to the ends of the
+            // content the result is clamped, so no empty space is scrolled into view.
+            float viewportBottom = y - viewportHeight / 2f;
+            return Mathf.Clamp01(viewportBottom / scrollableHeight);
+        }
+
+        protected float GetViewportHeight()
+        {
+            // A ScrollRect with no viewport assigned uses its own rect as the visible area.
+            RectTransform viewport = mapScroller.viewport;
+            if (!viewport)
+            {
+                viewport = mapScroller.transform as RectTransform;
+            }
+
+            return viewport.rect.height;
+        }
+
+        protected static float GetHighestNodeY(Model.AdventureModeMap map)
+        {
+            var highestY = 0f;
+            foreach (var node in map.nodes)
+            {
+                highestY = Mathf.Max(highestY, node.position.y);
+            }
+
+            return highestY;
         }
 
         protected AdventureModeMapNodeView GetNode(int id)
